While the anti-torpedo ability is applied, free drones go out in whatever order the active torpedoes happen to be stored. If there are more torpedoes in range than free drones, one at the edge of detection range can take the last drone while another, almost at the hull, gets none. The torpedoes closest to the ship should be served first, each by the nearest drone still free, and one drone should never be given two torpedoes in the same pass. Detection range stays as it is. With enough drones every torpedo in range is still covered, though which drone takes which may differ.

The assignment step in Simulate walks TorpedoProjectile.ActiveTorpedoes from start to end. For each torpedo not yet in FolowingTorpedoes it measures the distance to the ship, and if that is within Ability.DetectionDistance it gathers the free drones, picks the one closest to the torpedo and calls SetTarget. When no drone is free, it breaks out of the scan.

The choice of drone is sensible, but the choice of torpedo is not a choice at all. The distance to the ship is computed and used only as a yes or no test, then thrown away. Who gets served first depends on the position in the collection, which probably reflects launch order and says nothing about danger to this ship.

That does not matter while drones outnumber torpedoes. It matters in the one situation the ability exists for, a salve larger than the pool of free drones. The break then leaves the rest of the collection unserved, and the rest can include the torpedo about to hit.

Take a DetectionDistance of 50, one free drone, and two torpedoes stored in this order: A at 45 from the ship, B at 10. The present lines reach A first, find 45 within 50, and send the only drone to A. At B the free list is empty, assuming SetTarget puts the drone in the attacking state, and the loop breaks. With the new lines both become candidates, they are sorted to 10 then 45, the drone goes to B, and A waits for a later call.

A second example shows the quieter effect. There are two free drones, A is at 30 and B at 20, and both drones happen to be nearest to B, with D1 closer to A than D2 is. Today A picks first and takes D1, so B gets D2. Afterwards B picks first and takes whichever of the two is nearer to it, which may be D1, leaving D2 for A. Both torpedoes are still covered, but the pairing can change, so I want that stated openly as part of the request.

I settle on distance to the ship as the measure of urgency. Time to impact would be a finer one, because a fast torpedo at 40 can arrive before a slow one at 30. It needs a closing speed, though, and nothing in this step carries one. Deriving it from positions between calls would add state to keep per torpedo and an awkward first call with no earlier position to compare. Distance is already computed here and is good enough to stop the clearly wrong choices.

Another option is to look for the pairing with the smallest total flight distance over all drones and torpedoes. That optimises the drones' travel rather than the ship's safety, and with too few drones it could again favour a far torpedo that has a drone beside it. Serving the closest torpedo first and letting it take the nearest drone keeps the priority where it belongs and keeps the code easy to follow.

The work splits into three small steps. AssignDrones collects the free drones and returns at once if there are none, so in that case the torpedoes are not measured at all. FindThreats records each unfollowed torpedo in range together with its distance and sorts by that distance. TakeNearestFreeDrone returns the closest drone and takes it out of the free list. Simulate keeps its check for AbilityState.Applied and simply calls AssignDrones inside it, so the timing of assignments relative to the ability does not move.

Taking the drone out of the list is a deliberate difference from the present approach. The present code asks every drone for its State again for each torpedo, so it relies on SetTarget switching the state immediately. It probably does, and then both approaches agree. If it ever did so later, the present loop could hand one drone several torpedoes in a single pass and mark all of them as followed. Tracking the free drones locally rules that out regardless of how the state changes.

The boundaries stay as they read now. A torpedo exactly at DetectionDistance still counts, because the comparison remains less than or equal. A torpedo already in FolowingTorpedoes is still skipped before its position is read. Any drone whose state is not Actack still counts as free; I leave that definition alone, since redefining it is a separate question. When two drones are equally close to a torpedo, the strict comparison still keeps the earlier one.

FolowingTorpedoes also keeps its role. Drone removes its target from that set through the controller, so a torpedo released that way becomes a candidate again on the next call and is ranked by where it is at that moment. That is a small gain of its own: a released torpedo close to the ship goes ahead of distant newcomers instead of depending on its place in the collection.

On cost, the sort runs only when some drone is free, and the number of candidates is small. The one extra expense is that all unfollowed torpedoes are measured when drones are free, where the present scan could stop early once the drones ran out. In return, the free drones are gathered once per call instead of once per torpedo in range, and the two lists are reused rather than allocated each frame. They hold on to their last entries until they are refilled, which is harmless because nothing reads them in between.

The candidate needs its distance beside it so that the sort does not measure positions repeatedly, so a tiny private struct holds the pair. The description at the top of the file says drones are assigned to nearby torpedoes; that remains true but no longer tells the whole story, so it should mention that the closest one goes first. None of the public lists or methods needs a new shape, and the ability can keep calling Simulate as it does.

A test should pin down the scarce case first: one free drone, the far torpedo stored ahead of the near one, and the near one ending up in FolowingTorpedoes while the far one does not. Storing them the other way round must give the same result. Beyond that, I would check that two drones and two torpedoes in range leave both torpedoes followed by different drones, that a torpedo exactly at the detection distance is taken while one just beyond it is not, and that nothing is added when every drone is attacking.

@@ -1,9 +1,10 @@
 /*
  * Manages the pool of drones that intercept torpedoes for an anti-torpedo ability. Drones are
  * created once into a cache and moved to the active list when the ability fires. While the ability
- * is applied they are assigned to nearby torpedoes, and they return to the cache once it is ready
- * again. FolowingTorpedoes stops a torpedo from being assigned twice until the next activation
- * clears it. DroneFree gives a drone a new curved path to a random point near the ship.
+ * is applied they are assigned to nearby torpedoes, the one closest to the ship first, and they
+ * return to the cache once it is ready again. FolowingTorpedoes stops a torpedo from being assigned
+ * twice until the next activation clears it. DroneFree gives a drone a new curved path to a random
+ * point near the ship.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,10 @@
     public readonly List<Drone> ActiveDrones = new List<Drone>();
     public readonly List<Drone> CacheDrones = new List<Drone>();
     public readonly HashSet<TorpedoProjectile> FolowingTorpedoes = new HashSet<TorpedoProjectile>();
+
+    // Working lists of AssignDrones, refilled when needed instead of being allocated every frame.
+    private readonly List<TorpedoThreat> _Threats = new List<TorpedoThreat>();
+    private readonly List<Drone> _FreeDrones = new List<Drone>();
 
     public AntiTorpedoDroneController(ShipController owner, AntiTorpedoDronesAbility ability)
     {
@@ -81,40 +86,7 @@
     {
         if (Ability.State == AbilityState.Applied)
         {
-            foreach (var torped in TorpedoProjectile.ActiveTorpedoes)
-            {
-                if(FolowingTorpedoes.Contains(torped))
-                    continue;
-
-                var dist = Vector3.Distance(Owner.transform.position, torped.transform.position);
-                if (dist <= Ability.DetectionDistance)
-                {
-                    // If no drone is free, no later torpedo can be assigned this frame either, so
-                    // the scan stops.
-                    var freeDrones = ActiveDrones.FindAll(x => x.State != Drone.DroneState.Actack);
-                    if (freeDrones.Count == 0)
-                        break;
-
-                    Drone nearestDrone = null;
-                    var minDist = float.PositiveInfinity;
-                    foreach (var freeDron in freeDrones)
-                    {
-                        var mag = (torped.transform.position - freeDron.transform.position).magnitude; ;
-                        // Keeps the free drone closest to the torpedo.
-                        if (nearestDrone == null || mag < minDist)
-                        {
-                            nearestDrone = freeDron;
-                            minDist = mag;
-                        }
-                    }
-
-                    if (nearestDrone != null)
-                    {
-                        FolowingTorpedoes.Add(torped);
-                        nearestDrone.SetTarget(torped);
-                    }
-                }
-            }
+            AssignDrones();
         }
 
         // Once the ability is ready again, every active drone goes back into the cache, lands and
@@ -141,6 +113,50 @@
         }
         // Dead drones are dropped here and end up in neither list.
         ActiveDrones.RemoveAll(x => x.State == Drone.DroneState.Dead);
+    }
+
+    private void AssignDrones()
+    {
+        _FreeDrones.Clear();
+        foreach (var drone in ActiveDrones)
+        {
+            if (drone.State != Drone.DroneState.Actack)
+                _FreeDrones.Add(drone);
+        }
+
+        // Without a free drone nothing can be assigned, so the torpedoes are not even measured.
+        if (_FreeDrones.Count == 0)
+            return;
+
+        FindThreats();
+        foreach (var threat in _Threats)
+        {
+            // The torpedoes left over are the ones farthest from the ship; they wait for a later
+            // call.
+            if (_FreeDrones.Count == 0)
+                break;
+
+            var nearestDrone = TakeNearestFreeDrone(threat.Torpedo.transform.position);
+            FolowingTorpedoes.Add(threat.Torpedo);
+            nearestDrone.SetTarget(threat.Torpedo);
+        }
+    }
+
+    private void FindThreats()
+    {
+        // Collects the torpedoes in range that no drone follows yet, closest to the ship first.
+        _Threats.Clear();
+        foreach (var torped in TorpedoProjectile.ActiveTorpedoes)
+        {
+            if (FolowingTorpedoes.Contains(torped))
+                continue;
+
+            var dist = Vector3.Distance(Owner.transform.position, torped.transform.position);
+            if (dist <= Ability.DetectionDistance)
+                _Threats.Add(new TorpedoThreat { Torpedo = torped, Distance = dist });
+        }
+
+        _Threats.Sort((a, b) => a.Distance.CompareTo(b.Distance));
     }
 
     public void DroneFree(Drone drone)
@@ -178,6 +194,27 @@
         drone.SetPathForNewTarget(path);
     }
 
+    private Drone TakeNearestFreeDrone(Vector3 position)
+    {
+        // Expects at least one free drone. The chosen one leaves the list, so it cannot be given a
+        // second torpedo in the same call.
+        var nearestIndex = 0;
+        var minDist = float.PositiveInfinity;
+        for (var i = 0; i < _FreeDrones.Count; i++)
+        {
+            var dist = Vector3.Distance(position, _FreeDrones[i].transform.position);
+            if (dist < minDist)
+            {
+                nearestIndex = i;
+                minDist = dist;
+            }
+        }
+
+        var nearestDrone = _FreeDrones[nearestIndex];
+        _FreeDrones.RemoveAt(nearestIndex);
+        return nearestDrone;
+    }
+
     private Vector2 GetRandomPointInCircle(float radius)
     {
         // Scales a point from the unit disc by a random factor between half and the full radius,
@@ -203,4 +240,11 @@
 
         return new[] { p1, p2, p3, p4 };
     }
+
+    // A torpedo in range together with its distance to the ship, measured once per call.
+    private struct TorpedoThreat
+    {
+        public TorpedoProjectile Torpedo;
+        public float Distance;
+    }
 }
